Audio claims can carry a call SID, but callers can only ask whether any call has live audio, and must release each intent separately. Let them ask about one particular call and drop everything it holds when it ends, without disturbing other calls' claims.

The existing live-audio check looks only at whether voipCall or liveListening is in the set of active intents. It answers for the device as a whole, not for a call. If voipCall is claimed with SID "CA1" and liveListening with "CA2", it returns true, and nothing in that answer says that a third call, "CA3", has no part in it. Releasing has a similar gap: release takes one intent at a time, so code that only knows a call has ended must first work out which role that call played. LiveCallController already releases liveListening by SID, so thinking in terms of calls is natural for callers.

I want two members keyed by SID, next to the ones they complement. The query compares the SID with voipCallSID and with the listened set. The release does the same comparisons and then goes through the existing release method, so the rules for when an intent really goes away stay in one place. Making release itself ignore a mismatched SID is the other option, but that could change what present callers get, so I leave its behaviour alone.

The guard on the listening side matters. A live-listening claim lasts until no listened-to call remains, so passing an unrelated SID to release while the set is empty would drop a listen that was claimed without an SID. Checking membership first avoids that. A VOIP claim made without any SID likewise matches no call and is left in place; its owner still releases it by intent.

With the claims above, asking about "CA1" or "CA2" gives true and "CA3" gives false. Releasing "CA2" ends the listen and keeps the VOIP claim; releasing "CA3" does nothing. Tests should pin those results, a call holding both roles losing both, a second listened call surviving the release of the first, and a listen claimed without an SID surviving the release of an unrelated call.

@@ -26,6 +26,13 @@
     public bool hasLiveAudio
     {
         get { return activeIntents.Contains(Intent.voipCall) || activeIntents.Contains(Intent.liveListening); }
+    }
+
+    /// True while the given call holds a live-audio claim, as the VOIP call or as a listened-to call.
+    /// Claims made without an SID match no call.
+    public bool hasLiveAudioFor(string callSID)
+    {
+        return voipCallSID == callSID || _listeningCallSIDs.Contains(callSID);
     }
 
     /// The full set of currently-claimed intents.
@@ -71,6 +78,21 @@
         }
     }
 
+    /// Releases every claim held for the given call, leaving the claims of other calls in place.
+    public void releaseCall(string callSID)
+    {
+        if (voipCallSID == callSID)
+        {
+            release(Intent.voipCall, callSID);
+        }
+
+        // Checked first because releasing an unknown SID could drop a listen claimed without one.
+        if (_listeningCallSIDs.Contains(callSID))
+        {
+            release(Intent.liveListening, callSID);
+        }
+    }
+
     /// Removes an Intent. Caller may release an Intent multiple times.
     /// A live-listening claim stays until no listened-to call remains.
     public void release(Intent intent, string? callSID = null)
